The race time component has slots for six digit sprites as well as a text label, but setting a time only ever changes the label. A layout that uses the sprites keeps showing whatever digits it was built with, and one without a label fails outright. Setting a time should update whichever of the label and sprites are assigned and leave out the rest. The sprites have two places per field, so times below zero should read 00:00.00 and times of 100 minutes or more should read 99:59.99. The label's text must stay as it is.

The component offers two ways to present a race time. One is TimeLabel, a text label. The other is a set of six UISprite fields: MinTens and MinOnes, SecTens and SecOnes, then Tenths and Hundreths. Anyone assembling a screen would reasonably expect that filling in those fields is enough to get a running clock made of digit images. It is not, because SetTime never reaches the sprites.

The pieces for it are mostly there. SetTime already splits the value into m_min, m_sec and m_parts, and SetMins, SetSec and SetParts already know how to turn a two-digit value into a pair of sprite names from m_numbers. What is missing is the step between them: nothing hands the split values to those three helpers. So the cause is a gap in the wiring, not a wrong calculation.

Take 83.456 seconds, the example the comment in SetTime uses. Today the split gives 1 minute, 23 seconds and 45 hundredths, the label reads 01:23.45, and the six sprites keep the names they had before the call. With the sprites connected, MinTens and MinOnes become number_0 and number_1, SecTens and SecOnes become number_2 and number_3, and Tenths and Hundreths become number_4 and number_5. The label still reads 01:23.45.

Simply calling the three helpers as they stand would be the smallest step, but it isn't safe. They treat every value below 10 as having a leading zero, and otherwise index m_numbers with val / 10. That suits 0 to 99 and nothing else. Once SetTime feeds them directly, a time that merely looks odd on the label today would turn into an index error in the middle of a race, which is a worse result than sprites that never move.

The upper end shows this plainly. 6005.25 seconds is 100 minutes, 5 seconds and 25 hundredths. The label copes, since its comment says that minutes of 100 or more print all their digits. SetMins with 100 would ask for entry 10 of an array that holds one name for each digit from 0 to 9. With the new handling the sprites read 99:59.99, so the tens of seconds get number_5 and the other five get number_9.

I prefer stopping the whole reading there over capping the minutes alone. If only the minutes were held at 99, the seconds and hundredths would carry on and the display would read 99:05.25 for that input, which looks like a real time and is almost a minute below 99:59.99. A frozen 99:59.99 is the usual way for a fixed-width clock to say that it has run out of room.

The lower end needs the same care. For -0.5 the floor of the value divided by 60 is -1, and m_sec is -1 as well. SetSec would take its val < 10 branch for the tens and then look up m_numbers with -1 % 10, which is -1 and out of range. There is no minus sign among the digit positions, so 00:00.00 is the honest nearest reading. I test m_min < 0 for this, because flooring the minutes makes them negative for any ordinary time below zero. Whether the race clock ever goes negative, during a countdown perhaps, still has to be checked, but the sprites should not depend on the answer.

Both limits belong to the sprites alone. I keep them in a separate UpdateDigits method that passes either a limit or the split values on, and never writes to m_min, m_sec or m_parts. The text is built from those same fields, so clamping them at the source would quietly change what the label prints for long races. The most the minute sprites can show goes into a named constant, since the bound and the value shown at the bound must agree.

The three helpers are the same method written out three times with different fields. Their val < 10 branch is also unnecessary: for 0 to 9, integer division by 10 already gives 0, and so number_0. I fold them into SetPair, which takes the tens sprite, the ones sprite and the value, with SetDigit below it doing the actual assignment. Keeping three copies would mean repeating the check for an unassigned sprite six times, and that is exactly where one copy drifts from the others.

The check for unassigned sprites is not optional here. Existing screens probably fill in only TimeLabel and leave all six sprite fields empty, and those have to keep working after SetTime starts touching the sprites. Checking each sprite separately, instead of asking whether the full set is present, also permits a layout that shows only minutes and seconds, or drops the leading minute digit.

The label needs the matching treatment. SetTime builds its text for TimeLabel and assigns it without asking whether there is one, so a layout made purely of sprites would throw on its first update. I update the digits straight after the split and then return if TimeLabel is missing. That puts the sprites ahead of the label and avoids assembling a string nobody will display. When the label is assigned, the text code runs on the same values as before.

Callers need no change. The race status display sets 0 and later the race clock's current time through SetTime, and its signature stays as it is. The starting value of -1 in m_number now serves both outputs: a first call with 0 differs from it, so fresh sprites are set to zeros instead of waiting for the clock to move. The comment there speaks only of the label, as does the description at the top, so both need to mention the wider display. One visible consequence is that a scene which already has sprites assigned will see them start to move, which is the point of the work, though such scenes deserve a look to confirm that their atlas has the number names.

A test can attach six sprites and a label and read spriteName and text after each call. The cases worth pinning are 0 as the very first value, 83.456 for six distinct digits, 5999.5 as a time just inside the range, 6005.25 for the upper stop and -0.5 for the lower one. For 5999.5 the minutes are 99, the seconds 59 and the hundredths 50, so the last sprite must be number_0 and not number_9, which shows that the stop has not come too early.

Two further cases cover the assignments themselves. With only the label present, SetTime must finish without an exception and produce the same text as before, including 100:05.25 for 6005.25. With only the sprites present, it must finish and set all six names. A partial set, such as MinOnes left empty, should still update the other five, which guards the decision to check each sprite separately.

@@ -1,15 +1,19 @@
 /*
- * Formats a race time in seconds as mm:ss.hh text on a label, skipping the work when the value is
- * unchanged. The private digit helpers map a two-digit value to tens and ones sprite names from
- * m_numbers.
+ * Shows a race time in seconds as mm:ss.hh on a label, on six digit sprites, or on both, skipping
+ * the work when the value is unchanged. The private digit helpers map a two-digit value to tens
+ * and ones sprite names from m_numbers.
  */
 using UnityEngine;
 
 /**
  * This class shows the race time on screen as mm:ss.hh.
+ * The label and the digit sprites are each optional; whatever is assigned is kept up to date.
  */
 public class RaceTimeLabel : MonoBehaviour
 {
+    /// <summary>
+    /// Digit sprites, two per field. Any that are left unassigned are skipped.
+    /// </summary>
     public UISprite Tenths;
     public UISprite Hundreths;
 
@@ -19,6 +23,9 @@
     public UISprite MinOnes;
     public UISprite MinTens;
 
+    /// <summary>
+    /// Text version of the same time. May be left unassigned when only sprites are used.
+    /// </summary>
     public UILabel TimeLabel;
 
     private int m_min;
@@ -26,9 +33,14 @@
     private int m_parts;
 
     /// <summary>
-    /// Starts at -1 so the first SetTime, even with 0, writes the label.
+    /// Starts at -1 so the first SetTime, even with 0, writes the label and the sprites.
     /// </summary>
     private float m_number = -1;
+
+    /// <summary>
+    /// The most minutes that the two minute sprites can show.
+    /// </summary>
+    private const int MAX_SPRITE_MINUTES = 99;
 
     private string[] m_numbers = {
         "number_0",
@@ -44,7 +56,7 @@
     };
 
     /**
-     * Will also update the display
+     * Will also update the display: the label, the digit sprites, or both, whichever are assigned
      */
     public void SetTime(float newValue)
     {
@@ -58,6 +70,13 @@
             // text is 01:23.45.
             m_sec = Mathf.FloorToInt(m_number) % 60;
             m_min = Mathf.FloorToInt(m_number / 60f);
+
+            UpdateDigits();
+
+            if (TimeLabel == null)
+            {
+                return;
+            }
 
             string time = string.Empty;
             // Each field is zero-padded to two digits; minutes of 100 or more print all their
@@ -84,44 +103,42 @@
         }
     }
 
-    private void SetMins(int val)
+    private void UpdateDigits()
     {
-        if (val < 10)
+        // The sprites reach from 00:00.00 to 99:59.99; a time outside that stops at the nearer end.
+        if (m_min < 0)
         {
-            MinTens.spriteName = m_numbers[0];
+            SetDigits(0, 0, 0);
+        }
+        else if (m_min > MAX_SPRITE_MINUTES)
+        {
+            SetDigits(MAX_SPRITE_MINUTES, 59, 99);
         }
         else
         {
-            // Values of 10 and up take the tens digit by integer division, so 47 gives number_4
-            // and number_7.
-            MinTens.spriteName = m_numbers[val / 10];
+            SetDigits(m_min, m_sec, m_parts);
         }
-        MinOnes.spriteName = m_numbers[val % 10];
     }
 
-    private void SetSec(int val)
+    private void SetDigits(int min, int sec, int parts)
     {
-        if (val < 10)
-        {
-            SecTens.spriteName = m_numbers[0];
-        }
-        else
-        {
-            SecTens.spriteName = m_numbers[val / 10];
-        }
-        SecOnes.spriteName = m_numbers[val % 10];
+        SetPair(MinTens, MinOnes, min);
+        SetPair(SecTens, SecOnes, sec);
+        SetPair(Tenths, Hundreths, parts);
     }
 
-    private void SetParts(int val)
+    private void SetPair(UISprite tens, UISprite ones, int val)
     {
-        if (val < 10)
+        // val is 0 to 99, so 47 gives number_4 and number_7, and 7 gives number_0 and number_7.
+        SetDigit(tens, val / 10);
+        SetDigit(ones, val % 10);
+    }
+
+    private void SetDigit(UISprite sprite, int digit)
+    {
+        if (sprite != null)
         {
-            Tenths.spriteName = m_numbers[0];
+            sprite.spriteName = m_numbers[digit];
         }
-        else
-        {
-            Tenths.spriteName = m_numbers[val / 10];
-        }
-        Hundreths.spriteName = m_numbers[val % 10];
     }
 }
